The feedback recording service keeps its running EEG source as loose, separately nullable fields: the source, its cancellation and a sampling rate that matters only during set-up. The rule that they start together and end in a fixed order is spelled out by hand, and the choice between the two controllers is buried in the middle of set-up. Give the running source a single owner for its lifetime and make set-up read as plain steps, so a later change cannot break the teardown order. Callers must notice nothing: same public members, order of calls, controller fallback and play states.

The service holds one running EEG source at a time, but nothing in the code says so as a unit. There is `_source`, there is `_sourceCancellation`, and there is `_samplingRate`, three fields sitting next to `_control` and `_channels`. The first two are really one thing: a source and the cancellation its stream runs under. Set-up assigns them at different moments, and teardown takes them apart with five statements whose order matters.

That order is the part I care about. The comment on `DisposeNFBController` says the source is cancelled before it is disposed, and today the guarantee rests only on how `_sourceCancellation?.Cancel()`, `_source?.Dispose()` and `_sourceCancellation?.Dispose()` happen to be arranged, followed by two null assignments. Each call carries its own null check, which suggests to a reader that any mix of null and non-null is a normal state. Only one mix is ever reached on purpose, and only briefly: a source that exists while set-up has not yet made its cancellation.

`_samplingRate` is a smaller sign of the same habit. It is filled through an `out` argument in `InitializeControl` and handed to `SetupSource` a few statements later, in the same method. Teardown sets the source and the cancellation to null but leaves the rate alone, so after a run at, say, 250 samples per second the field still says 250 with no source behind it. I expect no harm from that today, but a field that is a local in disguise invites somebody to read it at the wrong time.

The awkward idiom, then, is passing values between steps through fields and keeping an object's lifetime as a set of nullable parts. The clearer idiom in C# is a small disposable type that owns both parts. I want a private nested class that takes the source, creates the cancellation itself, starts the stream with it, and on `Dispose` cancels, disposes the source and then disposes the cancellation. The service keeps one field for it, and teardown becomes a single null-safe dispose followed by clearing that field.

I considered putting the controller into the same object, because it is built over the source and torn down beside it. I decide against it. The controller's events are wired to handlers on the service, and its own teardown already sits in one block guarded by one null check. Folding it in would push every forwarding call through another level and gain little. The source and its cancellation are the pair with no owner, so they are what I group.

I also leave the channel list as a field on the service. Teardown does not clear `_channels` today, so the list outlives the source, and the dashboards do ask this service for channels. Tying it to the source's lifetime could change what they get once the controller is gone. The sampling rate is different: its use in set-up is the only one I know of, so it can become a local there.

Set-up has a second field-writing step, the controller choice. The `try` assigns `_control` from the MATLAB-backed constructor and the `catch` assigns it from the light one, right in the middle of the method. I want that to be a helper that takes the source and returns a controller. The exception filter must stay exactly as it is: only `InvalidProgramException` and `TypeInitializationException` lead to the light controller, and anything else still leaves `InitializeControl` as it does now. The explanation of the fallback belongs with the helper, so the summary of `InitializeControl` should no longer carry it.

The order inside set-up needs care when something fails. At present `_source` is assigned before the channels are read and before any controller is built, so if either of those throws, the next `DisposeNFBController` still finds the source and disposes it. I therefore wrap the source immediately after obtaining it, before `GetChannels`, rather than waiting until the stream starts. Otherwise a failed constructor would leave a source that nobody releases.

Take that failure concretely. Suppose the controller constructor throws an `IOException`. Under the present lines `_source` is set and `_sourceCancellation` is null, because it is created only after `SetupSource`. The next teardown skips the cancel and disposes the source. Under the new lines the owner already has a cancellation, so teardown cancels a token source that was never handed to anyone and then disposes the same source. Cancelling it has no listener to affect, so the outcome is the same. The gain is that the half-built state no longer needs a null check of its own.

Now the ordinary run, with a source that reports 250. Today the rate goes into `_samplingRate`, the controller is created, `SetupSource` receives 250, a new cancellation is stored, and `StartEEGStream` receives it before the state becomes `Playing`. Afterwards 250 travels in a local, the controller comes back from the helper, `SetupSource` receives 250, and starting the owner passes its cancellation to `StartEEGStream`, again before `Playing` is set. The source sees the same calls with the same arguments; only the moment the cancellation is constructed moves earlier.

Exceptions during teardown deserve a look too. `Cancel` can throw if a registered callback throws, and in that case the current fields are not cleared, so a second teardown tries again. I keep that by disposing the owner first and clearing the field only afterwards. On the second attempt cancelling an already cancelled source does nothing and the source's own `Dispose` is reached, just as now. I also keep the null-conditional on the source's disposal inside the owner: the present code tolerates a null there, and I do not want a device service that returns nothing to turn every later teardown into a failure.

Pausing, resuming and jumping then go through the owner. In `PlayPauseOrResume` the present calls on `_source` are not null-checked, and the calls on the new field should not be either, so those branches behave as before. Jumping stays silent when there is no source: the present cast gives null for a missing source, and a null-conditional call on the owner covers that case. With a recorded source, a jump to 12.5 still ends in `Jump2Time(12.5)`; with a live source the cast still yields null and nothing happens.

Nothing public changes. One view manager calls `InitializeControl` and the base view manager calls `DisposeNFBController`, both with no arguments and no result used, and both keep their signatures. The new class is private and nested, because it has no meaning outside this service, and the helper follows the underscore naming that `_setPlayStopState` already uses for private methods.

For tests I would pin the contract rather than the shape. A fake source that records its calls should show, after `InitializeControl` and then `DisposeNFBController`, that the cancellation it received was already cancelled when its `Dispose` ran. A second teardown should not dispose it again. A further case should make set-up fail after the source is obtained and check that the next teardown still disposes that source. It is also worth checking that a jump with no source does nothing, since that is a call where a null owner is expected in normal use.

@@ -35,10 +35,8 @@
         private readonly INFBProtocolService _protocolService;
 
         private NFBControllerBase _control;
-        private IEEGDataSource _source;
-        private CancellationTokenSource _sourceCancellation;
+        private SourceStream _stream;
         private List<string> _channels;
-        private int _samplingRate;
 
         private NFBProtocol _nfbProtocol;
         private ProtocolRanges _protocolRanges;
@@ -76,8 +74,7 @@
         /// <summary>
         /// Builds a new controller over the selected source and starts the source; the controller
         /// then goes from SettingSourceInfo to ReadyForBaseline on the first data after its wake
-        /// up. The MATLAB calculation is used where its runtime is installed; without it the light
-        /// controller computes the surface measures itself.
+        /// up.
         /// </summary>
         public void InitializeControl()
         {
@@ -88,27 +85,36 @@
                 throw LiveRecordingException.NoDevice();
             }
 
-            _source = _deviceService.GetSelectedDataSource(false, out _samplingRate);
+            // Owned from here on, so a failure further down still leaves it to DisposeNFBController.
+            IEEGDataSource source = _deviceService.GetSelectedDataSource(false, out var samplingRate);
+            _stream = new SourceStream(source);
             _channels = _deviceService.GetChannels();
 
-            try
-            {
-                _control = new NFBController(_source, NordenixMatlabService.GetNFBLib(), new NFBServices());
-            }
-            // No MATLAB runtime: missing (InvalidProgramException) or its platform refused.
-            catch (Exception ex) when (ex is InvalidProgramException || ex is TypeInitializationException)
-            {
-                _control = new NFBControllerLight(_source);
-            }
-
+            _control = _createControl(source);
             _control.NewState += _controlOnNewState;
             _control.NFBUpdate += _controlOnNFBUpdate;
             _control.TaskExceptionEvt += _controlOnTaskException;
-            _control.SetupSource(_samplingRate, _channels, FeedbackAppResourcesController.CurrentSessionFolder);
-
-            _sourceCancellation = new CancellationTokenSource();
-            _source.StartEEGStream(_sourceCancellation);
+            _control.SetupSource(samplingRate, _channels, FeedbackAppResourcesController.CurrentSessionFolder);
+
+            _stream.Start();
             _setPlayStopState(PlayStopState.Playing);
+        }
+
+        /// <summary>
+        /// The MATLAB calculation is used where its runtime is installed; without it the light
+        /// controller computes the surface measures itself.
+        /// </summary>
+        private static NFBControllerBase _createControl(IEEGDataSource source)
+        {
+            try
+            {
+                return new NFBController(source, NordenixMatlabService.GetNFBLib(), new NFBServices());
+            }
+            // No MATLAB runtime: missing (InvalidProgramException) or its platform refused.
+            catch (Exception ex) when (ex is InvalidProgramException || ex is TypeInitializationException)
+            {
+                return new NFBControllerLight(source);
+            }
         }
 
         /// <summary>
@@ -125,11 +131,8 @@
                 _control = null;
             }
 
-            _sourceCancellation?.Cancel();
-            _source?.Dispose();
-            _sourceCancellation?.Dispose();
-            _sourceCancellation = null;
-            _source = null;
+            _stream?.Dispose();
+            _stream = null;
         }
 
         private void _controlOnNewState(object sender, NewStateArgs e)
@@ -362,11 +365,11 @@
                     InitializeControl();
                     break;
                 case PlayStopState.Playing:
-                    _source.Pause();
+                    _stream.Pause();
                     _setPlayStopState(PlayStopState.Paused);
                     break;
                 case PlayStopState.Paused:
-                    _source.Resume();
+                    _stream.Resume();
                     _setPlayStopState(PlayStopState.Playing);
                     break;
             }
@@ -404,7 +407,7 @@
 
         public void JumpToSpecificTimeInPlayback(double value)
         {
-            (_source as IEEGRecordedDataSource)?.Jump2Time(value);
+            _stream?.JumpToTime(value);
         }
 
         public void SendPredefinedMarker(PredefinedMarkerRequest request)
@@ -427,5 +430,57 @@
         }
 
         #endregion IRecordingService
+
+        #region Source stream
+
+        /// <summary>
+        /// The selected EEG source together with the cancellation its stream runs under. The two
+        /// serve one run of the controller and end together.
+        /// </summary>
+        private sealed class SourceStream : IDisposable
+        {
+            private readonly IEEGDataSource _source;
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+            public SourceStream(IEEGDataSource source)
+            {
+                _source = source;
+            }
+
+            public void Start()
+            {
+                _source.StartEEGStream(_cancellation);
+            }
+
+            public void Pause()
+            {
+                _source.Pause();
+            }
+
+            public void Resume()
+            {
+                _source.Resume();
+            }
+
+            /// <summary>
+            /// Does nothing for a source that is not a recording.
+            /// </summary>
+            public void JumpToTime(double value)
+            {
+                (_source as IEEGRecordedDataSource)?.Jump2Time(value);
+            }
+
+            /// <summary>
+            /// The stream is cancelled first, so the source is not disposed under a running stream.
+            /// </summary>
+            public void Dispose()
+            {
+                _cancellation.Cancel();
+                _source?.Dispose();
+                _cancellation.Dispose();
+            }
+        }
+
+        #endregion Source stream
     }
 }
